The limits on the controller edit form's identification threshold are written as bare numbers, and the lower limit is repeated: once where a value is assigned and again where stored settings are loaded. If one changes without the other, the form would treat stored and entered values inconsistently. State each limit once and simplify the clamping, with every resulting threshold staying exactly as today.

Two separate rules govern the threshold. The Threshold setter pulls any assigned value into the range 50 to 100, using a temporary result variable and a three-way if chain. SetController applies a different rule to the value from the parsed settings: anything below 50 becomes 75, and everything else goes to the setter. Both rules depend on the same lower bound, yet each spells out its own literal 50, and nothing in the code ties the two together. The 75 is also unnamed, so only the comment above it says that it is a fallback.

The risk is drift. Suppose someone raises the minimum to 60 in the setter and misses SetController. A stored 55 would still pass the load check, and the setter would lift it to 60, whereas the load rule means it to become 75. No compiler error would point at that. I want one private constant for each bound and one for the fallback, declared together at the top of the class. With the bounds named, the if chain says no more than a standard clamp does, so Math.Clamp can replace it along with the temporary variable. The project probably targets a runtime that has it, since the file already relies on recent C# syntax; a build confirms that.

It is tempting to go further and drop the conditional in SetController, since the setter clamps anyway. That would be wrong, because the two rules disagree below the minimum. A stored 40 gives 75 today, and clamping alone would give 50. So the conditional stays, now comparing against MinThreshold and choosing FallbackThreshold, and its comment keeps explaining why the two differ. I also keep the constants private: MainWindowViewModel only creates this view model, and a screen test checks that it is the current view, so neither needs the limits.

The values work out the same. Assigning 120 takes the first branch now and stores 100; Math.Clamp(120, 50, 100) also gives 100. Assigning 30 gives 50 both ways, and 80 passes through untouched. On load, a stored 0 fails the comparison and becomes 75 before and after, while a stored 120 passes it and the setter lowers it to 100. The boundaries hold too: the present comparisons are strict, so 50 and 100 are kept as they are, and the clamp is inclusive at both ends. The change notification is still raised on every assignment, even when the clamped value equals the previous one.

A test should pin down the boundary on both paths, because that is where the rules part: assigning 49 gives 50, while loading a controller whose settings hold 49 gives 75. Loading 50 should keep 50, and both assigning and loading 101 should give 100. Such cases pass against the present code as well, which makes them a fair check that only the expression of the rules changes and not their outcome.

@@ -23,6 +23,18 @@
 
 public sealed class ZKControllerEditViewModel : DisposableViewModelBase
 {
+    /// <summary>
+    /// Bounds for values assigned to Threshold. Anything outside them is clamped to the nearer
+    /// one.
+    /// </summary>
+    private const int MinThreshold = 50;
+    private const int MaxThreshold = 100;
+
+    /// <summary>
+    /// Used in place of a stored threshold that lies below MinThreshold.
+    /// </summary>
+    private const int FallbackThreshold = 75;
+
     private CommandStatus _status;
     private WorkingMode _selectedWorkingMode;
     private string _controllerTitle;
@@ -75,15 +87,9 @@
         get => _threshold;
         set
         {
-            int result;
-
             // Clamps instead of rejecting. For example, 120 is stored as 100, 30 as 50, and 80
             // stays 80.
-            if (value > 100) result = 100;
-            else if (value < 50) result = 50;
-            else result = value;
-
-            _threshold = result;
+            _threshold = Math.Clamp(value, MinThreshold, MaxThreshold);
             OnPropertyChanged(nameof(Threshold));
         }
     }
@@ -145,9 +151,10 @@
         Controller = controller;
         ControllerTitle = controller.Title;
         SelectedWorkingMode = controller.WorkingMode;
-        // A stored value below 50 falls back to 75 rather than being clamped to 50. For example, 0
-        // or 40 becomes 75. A stored 120 passes this test, and the setter lowers it to 100.
-        Threshold = settings.Threshold >= 50 ? settings.Threshold : 75;
+        // A stored value below MinThreshold is replaced by FallbackThreshold rather than being
+        // clamped up to the minimum. For example, 0 or 40 becomes 75. A stored 120 passes this
+        // test, and the setter lowers it to 100.
+        Threshold = settings.Threshold >= MinThreshold ? settings.Threshold : FallbackThreshold;
     }
 
     private async void ExecuteSaveCommand(object obj)
